Several methods on the character-select screen count slots in a given state, and each does it with its own hand-written loop. When leaving the screen we count confirmed slots. When a human confirms we check whether anyone is still selecting and how many slots are confirmed. When drawing the press-start prompt we check for selecting and idle slots. The Draw check is meant to match the condition Update uses to accept Start, but that only holds while the copies stay identical. Please unify these per-state counts so there is one definition, with no change to behaviour.

Three methods on this screen ask the same kind of question of m_playerState. Exit walks every slot and bumps numPlaying for each kConfirmed slot. It does this inside a loop that then tests kConfirmed a second time, to pick the mole's play mode. In Update, the human-confirm branch runs an inner loop over j that sets noneSelecting to false on any kSelecting slot and increments numConfirmed on any kConfirmed slot. Draw runs a third loop that clears allIdle on any non-idle slot and clears allConfirmed on any selecting slot. Its comment says the result matches the condition Update uses to accept Start, but nothing enforces that apart from the loops being written the same way.

Every one of these loops answers "how many slots are in state X?", or a yes/no question that follows from that count. A single private helper that takes a PlayerState and returns the count covers all of them. noneSelecting becomes a count of kSelecting equal to zero. numConfirmed becomes the count of kConfirmed. allConfirmed is again "no kSelecting slots". allIdle is "the kIdle count equals MoleGame.kMaxPlayers". Exit's numPlaying is the kConfirmed count, which also removes the doubled kConfirmed test inside its loop. That loop still does the per-slot SetPlaying and CharacterID work. Because PlayerState is a private nested enum, the helper stays private too.

I considered helpers that return booleans, such as "any selecting" or "all idle". The all-idle one would serve one call site, the any-selecting one would serve both Update and Draw, and numConfirmed and numPlaying need a real number anyway. A count keyed by state handles both needs with one small method. I also considered folding the counts into one struct returned per frame, but Exit and the confirm branch run at different moments and need only one or two numbers each. A fresh scan of four entries costs nothing.

One place that looks similar must stay as it is: m_numEmptySlots in Update. It is decremented inside the per-slot switch, after slot i's branch has seen its state for that frame. Earlier slots in the same frame may already have changed state by then. A CountSlots call at the top of Update would read the states before any input is applied, so its result could differ by a frame from what Draw reads today. That is a behaviour change, so I leave that counter alone.

The ordering in Update's confirm branch also matters. The scan happens after the pressing slot is already kConfirmed, and any AddCPUPlayer calls made earlier in the same frame are already reflected in m_playerState. Calling the helper at the same point reads exactly the same array contents as the inline loop did. In Exit the loop never writes m_playerState, so counting before the loop gives the same number as counting during it.

Take one human confirmed in slot 0, the automatically added CPU confirmed in slot 1, and slots 2 and 3 idle. Today Exit's loop increments numPlaying twice and passes 2 to SetNumPlaying. With the helper, CountSlots(kConfirmed) also returns 2. In Draw the old loop ends with allIdle false, because slot 0 is not idle, and allConfirmed true, because nothing is selecting. With the helper, the kIdle count is 2, which is not kMaxPlayers, and the kSelecting count is 0, so the flags come out the same.

Now take slot 0 confirmed and slot 2 selecting when slot 0's pad presses Action. The old inner loop sets noneSelecting to false and numConfirmed to 1, and the error sound plays. The helper gives a kSelecting count of 1, so noneSelecting is false, and a kConfirmed count of 1. The outcome is the same error sound with no exit.

Tests should pin down that the number passed to SetNumPlaying equals the number of confirmed slots, CPUs included. They should check that a lone confirmed human still triggers AddCPUPlayer followed by the delayed exit, and that the press-start prompt appears exactly when Update would accept Start. The existing harness already drives the character-select screen and checks the chosen CharacterID against ms_characterAvailable. Those checks should pass unchanged.

@@ -192,12 +192,9 @@
         {
             // Counts confirmed slots, CPU ones included, so one human plus the automatically added
             // CPU gives 2.
-            int numPlaying = 0;
-            for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
-            {
-                if (m_playerState[i] == PlayerState.kConfirmed) 
-                    ++numPlaying;
-
+            int numPlaying = CountSlots(PlayerState.kConfirmed);
+            for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
+            {
                 if (m_playerState[i] == PlayerState.kConfirmed)
                 {
                     if (!m_isCPU[i])
@@ -354,22 +351,11 @@
                             }
                             else
                             {
-                                // Scans every slot: any slot still selecting blocks leaving, and
-                                // the confirmed count decides whether a CPU opponent is added.
-                                bool noneSelecting = true;
-                                int numConfirmed = 0;
-                                for (int j = 0; j < MoleGame.kMaxPlayers; ++j)
-                                {
-                                    if (m_playerState[j] == PlayerState.kSelecting)
-                                    {
-                                        noneSelecting = false;
-                                    }
-                                    if (m_playerState[j] == PlayerState.kConfirmed)
-                                    {
-                                        // Every confirmed slot counts, CPU players included.
-                                        ++numConfirmed;
-                                    }
-                                }
+                                // Any slot still selecting blocks leaving, and the confirmed
+                                // count, CPU players included, decides whether a CPU opponent is
+                                // added.
+                                bool noneSelecting = CountSlots(PlayerState.kSelecting) == 0;
+                                int numConfirmed = CountSlots(PlayerState.kConfirmed);
 
                                 if (noneSelecting == true)
                                 {
@@ -445,6 +431,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many slots are currently in the given state. Exit, Update and Draw all
+        /// decide on these counts, so they share one scan.
+        /// </summary>
+        private int CountSlots(PlayerState state)
+        {
+            int count = 0;
+            for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
+            {
+                if (m_playerState[i] == state)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public override void Draw(SpriteBatch activeSB)
         {
             activeSB.Draw(m_bgTexture, new Vector2(0, 0), Color.White);
@@ -487,19 +490,8 @@
 
             // allConfirmed means no slot is selecting and allIdle false means at least one slot is
             // active; together they match the condition Update uses to accept Start.
-            bool allConfirmed = true;
-            bool allIdle = true;
-            for (int i = 0; i < MoleGame.kMaxPlayers; ++i)
-            {
-                if (m_playerState[i] != PlayerState.kIdle)
-                {
-                    allIdle = false;
-                }
-                if (m_playerState[i] == PlayerState.kSelecting)
-                {
-                    allConfirmed = false;
-                }
-            }
+            bool allConfirmed = CountSlots(PlayerState.kSelecting) == 0;
+            bool allIdle = CountSlots(PlayerState.kIdle) == MoleGame.kMaxPlayers;
 
             if (allConfirmed == true && allIdle == false)
             {
